An element that shows defects has no say in which ones it gets. Outside a defect table it receives whatever the base provider returns, and inside one it receives every defect its row picks. An element that cares only about some defects, such as those of one characteristic, has to sort out the rest itself.

Let a consuming element state which defects it accepts, and have the provider hand over only those, inside and outside a defect table. Row indices must keep their present meaning. Elements that state nothing must get exactly what they get today.

GetAssetListInternal receives both the element and the consumer that will use the defects. In the table case the list is built from the row's indices and returned as it is, without a look at the consumer. In the other case the consumer is passed to base.GetAssetListInternal and the result goes straight back. So nothing on this provider's side lets the consumer say that it wants only part of the defects, although the consumer is at hand in both cases.

The need is real because the items are already tagged with a characteristic and a measurement, as the header comment says. That is just the sort of thing an element may want to select on. Without support here, each such element has to repeat the same filtering after it gets the list, and would have to remember to do so in a table as well as outside one.

I want the wish to be optional and to belong to the consumer, so I add a small interface, IDefectSelectingConsumer, with one method, AcceptsDefect, that takes a DefectItem and returns a bool. A consumer that wants a selection implements it next to its present interface. I keep it separate from IRawDataAssetConsumer, because adding a member there would probably break every other consumer. A constructor argument on the provider would be the wrong place too: a provider presumably serves many elements, and the selection differs from one to the next.

Another option is to drop unwanted items while a file is turned into DefectItems. I reject that, since created items are cached and tagged again for other targets, going by the header comment. A selection made at that point would leave a reduced set in the cache for consumers that never asked for one. Applying the selection to the finished list leaves creation and caching alone, and each call gets the answer for its own consumer.

The order of the two filters matters in a table. The index filter refers to positions in the parent's defects, so it has to run against that full list. If the consumer's selection ran first, positions would shift and a row could show the wrong defect. I therefore resolve the indices exactly as now and pass the resulting list through a helper, SelectForConsumer. The base provider's result goes through the same helper, so both cases follow one rule.

Take a parent with three defects and the filter [2, 5, -1, 2]. The bounds check drops 5 and -1, and the row's list holds defects[2] twice. Today every consumer gets those two entries. Afterwards a consumer that accepts defects[2] still gets both, because Where keeps order and duplicates, while one that accepts only defects[0] gets an empty list. Outside a table, if the base provider returns four defects and the consumer accepts two of them, it gets four today and those two afterwards.

For a consumer that does not implement the new interface, the helper returns the very list it was given, so contents and even the instance stay the same. A null consumer fails the type test and takes that path as well. For a selecting consumer I build a new array rather than a lazy sequence, so that the return type holds and the base provider's list is never altered. The helper assumes that the base provider returns a list and not null; that is probably so, but it still has to be checked. The signatures of the existing members do not change, so the test subclass that derives from DefectProvider still compiles, and the class itself implements no additional interface that the provider scanner could pick up.

A test should pin down both cases with a selecting consumer: the row example above, including the doubled entry and the empty result, and a plain element that gets only its accepted defects in their original order. A further test should use a consumer without the interface and expect the full list. It is also worth checking that a selecting consumer does not affect what a second consumer gets for the same raw data afterwards. The header comment and the summary of GetAssetListInternal describe only the row filter and the base provider, so both need a sentence about the selection.

@@ -4,7 +4,8 @@
  * the raw data target. Where the target names no measurement, it uses the grouped measurement's
  * UUID instead. UpdateCachedRawData tags cached items again for a new target. GetAssetListInternal
  * first looks for a parent element that filters defects by index and otherwise leaves the work to
- * the base provider.
+ * the base provider. In both cases a consumer that implements IDefectSelectingConsumer gets only
+ * the defects it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Defect
 {
+	/// <summary>
+	/// Can be implemented by a consumer of <see cref="DefectItem"/>s that wants only some of the
+	/// defects available to its element.
+	/// </summary>
+	public interface IDefectSelectingConsumer
+	{
+		/// <summary>
+		/// Returns <c>true</c> if the consumer wants to receive the given defect.
+		/// </summary>
+		bool AcceptsDefect(DefectItem item);
+	}
+
 	/// <summary>
 	/// Reads defect plots from raw data; each defect of a plot becomes one <see cref="DefectItem"/>.
 	/// </summary>
@@ -62,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Inside a defect table, an element sees only the defects of its row.
+		/// Inside a defect table, an element sees only the defects of its row. A consumer that
+		/// implements <see cref="IDefectSelectingConsumer"/> narrows the list further, inside and
+		/// outside a table.
 		/// </summary>
 		protected override IReadOnlyList<DefectItem> GetAssetListInternal(Element element, IRawDataAssetConsumer<DefectItem> consumer)
 		{
@@ -90,10 +105,26 @@
 					list.AddRange(filter.Where(index => index >= 0 && index < defects.Count).Select(index => defects[index]));
 				}
 
-				return list;
+				// The indices refer to the parent's full list, so the consumer selects afterwards.
+				return SelectForConsumer(list, consumer);
 			}
 
-			return base.GetAssetListInternal(element, consumer);
+			return SelectForConsumer(base.GetAssetListInternal(element, consumer), consumer);
+		}
+
+		/// <summary>
+		/// Keeps the defects the consumer accepts, in their order. The list is returned unchanged
+		/// for a consumer that makes no selection.
+		/// </summary>
+		private static IReadOnlyList<DefectItem> SelectForConsumer(IReadOnlyList<DefectItem> defects, IRawDataAssetConsumer<DefectItem> consumer)
+		{
+			if (consumer is IDefectSelectingConsumer selectingConsumer)
+			{
+				// A new array, because the given list may be shared with other consumers.
+				return defects.Where(item => selectingConsumer.AcceptsDefect(item)).ToArray();
+			}
+
+			return defects;
 		}
 
 		private static IReadOnlyCollection<DefectItem> CreateItems(DefectPlot plot, Guid? characteristicUuid, Guid? measurementUuid)
